The conical frustum solver reports the radii, height, slant edge, base areas, lateral and total area and volume. It says nothing about the slope of the sides or the full cone the frustum is cut from. Users working on cone cuts, funnels or hoppers then have to work these out by hand from the returned numbers. The result should also give the angle between the slant edge and the bases. When the two radii differ, it should give the complete cone's height, slant edge, lateral area and volume, plus a clear sign when no such cone exists because the radii are equal.

Today `Calculate` fills in whichever of r1, r2, h and l is missing. It rejects the outcome as `Overflow` if any of the four is NaN or infinite. On `ResultOK` it writes the four lengths and derives the lateral area, the two base areas, the total area and the volume. The `Result` struct carries exactly those fields plus the status. Nothing describes the slope of the sides or the apex where they would meet if extended, even though both follow directly from numbers the method already has.

Both quantities come from the right triangle that the header comment describes, with legs h and |r1 − r2| and hypotenuse l. The angle between the slant edge and the base planes is atan2(h, |r1 − r2|). Extending the sides to the apex gives a cone similar to that triangle, scaled by bigger radius / radius difference. So the full cone's height is h times that factor and its slant edge is l times it. Its lateral area is π · bigger · cone slant, and its volume is π · bigger² · cone height / 3.

I want these computed after the existing validation and overflow check, inside the `ResultOK` block, from the already written `result` fields. That keeps all four solving branches untouched. It also means the new values do not have to pass through `Helper.AnyNANorInfinity`. They should not: a cylinder-like frustum with r1 = r2 is perfectly valid input, and its apex lies at infinity. If I let that case produce infinities and fed them into the overflow check, a valid shape would become an error. Instead I add a `HasApex` flag. It is true only when the radii differ and the scale factor is finite. When it is false, the cone fields stay at the zero the `new Result()` default gives them. The slant angle is still well defined in that case, because Math.Atan2(h, 0) is π/2 for positive h, so it is always filled.

I put the work in a small private method that takes the result by `ref`, rather than piling five more lines into `Calculate`. The similar-triangle reasoning then gets its own summary comment, and `Calculate` keeps reading as solve, check, then derive. A static helper in `Helper` would be the other obvious home, but the cone geometry belongs to this class alone.

Edge cases need care. The radius difference uses Math.Abs, so the code does not rely on r1 being the smaller radius. The parameter docs call r1 the smaller one, but the `(r2, h, l)` branch can legitimately produce r1 bigger than r2. For example, r2 = 1, h = 3, l = 5 gives r1 = 5. For that case the difference is 4, the bigger radius is 5 and the scale is 1.25. That gives cone height 3.75, cone slant 6.25 and cone volume π · 25 · 3.75 / 3 = 31.25π, which equals the frustum volume π(25 + 1 + 5)·3/3 = 31π plus the small tip cone π · 1 · 0.75 / 3 = 0.25π. A radius difference so tiny that bigger / difference overflows is treated like equal radii, so an infinite scale factor is never used.

Take the header's example of r1 = 1, r2 = 2, h = 3. The current code returns l = √10 and Volume = 7π and nothing more. With the new lines the result also carries SlantAngle = atan(3) ≈ 1.2490 rad and HasApex = true. The scale is 2 / 1 = 2, so ConeHeight = 6, ConeSlant = 2√10, ConeLateralArea = π · 2 · 2√10 = 4√10π and ConeVolume = π · 4 · 6 / 3 = 8π. Subtracting the removed tip, π · 1 · 3 / 3 = π, recovers the frustum's 7π, which is a good consistency check. For r1 = r2 = 2, h = 3 and any valid third input, SlantAngle is π/2 and HasApex is false, with the cone fields at zero.

Callers are unaffected. The fragment creates a `ConicalFrustum`, reads `IndependentCount` and calls `Calculate` with the same four nullable arguments. Adding fields to `Result` changes neither the signature nor any existing field or status, and the fragment can pick up the new values later. No status, validation rule or existing output value changes.

Beyond the new method and the call at the end of the `ResultOK` block, the struct needs the new fields. They get short comments on the angle's unit and on when the cone fields are meaningful. The header comment also needs a sentence saying what else is reported, with the values for its own worked example, so the example stays accurate.

A test should pin the header example: the four cone values, the angle and the identity ConeVolume − tip volume = Volume. It should also cover the swapped-radius case from the `(r2, h, l)` branch, where r1 ends up at 5. Equal radii should give HasApex false, SlantAngle π/2 and zero cone fields. A test should also confirm that a rejected input, such as a wrong parameter count, leaves every new field at zero because the derivation never runs.

@@ -5,6 +5,10 @@
  * in whichever length is missing from that triangle. After CheckIfAppropriate passes, it flags NaN
  * or infinity as Overflow and writes the result only on ResultOK. For r1 = 1, r2 = 2, h = 3: l =
  * √10 and Volume = 7π.
+ * It also reports the angle between the slant edge and the bases and, when the radii differ, the
+ * complete cone the frustum is cut from (height, slant edge, lateral area, volume). For the same
+ * example the angle is atan(3) ≈ 1.2490 rad, the cone height 6, its slant edge 2√10 and its
+ * volume 8π. With equal radii the sides never meet, so HasApex is false and the cone fields are 0.
  */
 using System;
 
@@ -16,6 +20,12 @@
         internal struct Result
         {
             internal double r1, r2, h, l, LateralArea, BaseAreaTop, BaseAreaBottom, Area, Volume;
+            // Angle in radians between the slant edge and the base planes; π/2 when r1 = r2.
+            internal double SlantAngle;
+            // Complete cone the frustum is cut from. Only meaningful when HasApex is true, i.e. the
+            // radii differ; otherwise the sides never meet and these stay zero.
+            internal double ConeHeight, ConeSlant, ConeLateralArea, ConeVolume;
+            internal bool HasApex;
             internal GeometryResultEnum Status;
             internal bool OK { get { return Status == GeometryResultEnum.ResultOK; } }
         }
@@ -54,8 +64,30 @@
                 result.BaseAreaBottom = Math.PI * Math.Pow(r2.Value, 2);
                 result.Area = result.BaseAreaTop + result.BaseAreaBottom + result.LateralArea;
                 result.Volume = Math.PI * (r1.Value * r1.Value + r2.Value * r2.Value + r1.Value * r2.Value) * h.Value / 3;
+                FillApex(ref result);
             }
             return result;
+        }
+        /// <summary>
+        /// Fill the slant angle and the complete cone the frustum is cut from.
+        /// Extending the sides to the apex gives a cone similar to the frustum's side triangle,
+        /// scaled by bigger radius / radius difference. Works whichever radius is bigger.
+        /// </summary>
+        /// <param name="result">Result with r1, r2, h and l already solved</param>
+        private void FillApex(ref Result result)
+        {
+            double difference = Math.Abs(result.r2 - result.r1);
+            double bigger = Math.Max(result.r1, result.r2);
+            result.SlantAngle = Math.Atan2(result.h, difference);
+            // Equal radii (or a difference too small to scale by) leave no finite apex
+            result.HasApex = difference > 0 && !double.IsInfinity(bigger / difference);
+            if (!result.HasApex)
+                return;
+            double scale = bigger / difference;
+            result.ConeHeight = result.h * scale;
+            result.ConeSlant = result.l * scale;
+            result.ConeLateralArea = Math.PI * bigger * result.ConeSlant;
+            result.ConeVolume = Math.PI * bigger * bigger * result.ConeHeight / 3;
         }
         /// <summary>
         /// Check if the parameters are appropriate for calculation.
